Style override lookups during layout only work from the first position asked about onwards. If layout later asks about an earlier position, overrides lying before that first position are silently missed and the text is laid out without them. Lookups should work for any position, in any order.

InitStyles asks the view manager's StyleOverride for styles in a range that runs from the position it is given to the document's ContentEnd. NextStyleOverride calls it only while _styles is null, so the very first position asked about fixes the lower bound for the lifetime of the context. The header comment promises that a later call may move back to an earlier position, but the cache only holds styles that came out of that one enumeration. Anything that ends before the first position was never requested, so the cache cannot supply it.

Take overrides covering offsets 5 to 10 and 30 to 40, with a first lookup at 20 and a second at 3. Under the present lines the second lookup keeps the enumerator opened at 20, so the override at 5 to 10 is unknown and the next boundary is 30 with no style. Under the new lines 3 is before the remembered start of 20, so the styles are requested again from 3. The next boundary is then 5, and a following lookup at 7 finds the override that ends at 10. That lookup does not reopen anything, because 7 is not before 3.

One alternative is to request styles for the whole document up front. That would give up the present economy of asking only from the first position, which probably suits the usual case: C1RunView asks with a pointer built from a run and an offset, and the view manager creates a new LayoutContext for its Layout call, so positions most likely move forward. Another is to fetch only the missing stretch and put it in front of the cache, but an override crossing the old start could then appear twice or in two pieces. Requesting everything again from the earlier position avoids that, provided the old cache is cleared, because the new range covers the old one. The old enumerator is disposed before it is replaced.

The cost is one new enumeration each time a lookup goes below the lowest start so far, so a caller stepping steadily backwards would pay for it at every step. Moving back to a position at or after the start still uses the cache. The comments on the class and on InitStyles have to describe the new rule. A test should look up a late position first and then one before an earlier override, checking both the boundary and the style. It should also check that going back to a position equal to the first one calls GetStyles only once.

@@ -1,8 +1,9 @@
 /*
  * Walks the view manager's style overrides alongside layout, telling the caller which override
  * style covers a position and where that run ends. The override enumerator is opened lazily at the
- * first position asked about. Styles already passed are cached, so a later call may move back to
- * an earlier position without restarting the enumeration.
+ * first position asked about. Styles already passed are cached, so a later call may move back as
+ * far as that position without restarting the enumeration. A call for a position before it reopens
+ * the enumeration from there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 return;
             }
 
-            if (_styles == null)
+            if (_styles == null || position < _stylesStart)
             {
                 InitStyles(position);
             }
@@ -63,10 +64,19 @@
         }
 
         /// <summary>
-        /// Styles are requested only from this first position to the document end.
+        /// Styles are requested only from this position to the document end. When an enumeration is
+        /// already open, it is dropped with its cached styles, as the new range covers them too.
         /// </summary>
         private void InitStyles(C1TextPointer position)
         {
+            if (_styles != null)
+            {
+                _styles.Dispose();
+                _previousStyles.Clear();
+                _previousIndex = 0;
+            }
+
+            _stylesStart = position;
             C1TextRange range = new C1TextRange(position, ViewManager.Document.ContentEnd);
             _styles = ViewManager.StyleOverride.GetStyles(range).GetEnumerator();
             _stylesHasValue = _styles.MoveNext();
@@ -122,5 +132,6 @@
         private List<C1RangeStyle> _previousStyles = new List<C1RangeStyle>();
         private IEnumerator<C1RangeStyle> _styles;
         private bool _stylesHasValue;
+        private C1TextPointer _stylesStart;
     }
 }
